When several tables are merged into one, each shared column takes its caption from the first table that has the column, even if that caption is empty or merely repeats the column name. A proper caption in a later table is silently lost, so the merged table presents a bare field name although a readable heading exists. A merged column should show the first real caption any of its tables offers, in table order. Where no table has one, the first table's caption should stay as it is today. Column names, order and positions must not change.

The merge in BuildColumns walks every table and every column in it, and only acts when ColumnIndexes does not yet hold the name. At that moment it stores the name together with whatever GetColumnCaption returns for that table. Any later table with the same name fails the ContainsKey test and is passed over entirely, so its caption is never even asked for. The spelling, the position and the caption of a merged column are therefore all decided by one table, the first to mention it.

For the spelling and the position that is a sound rule, because something has to win and the first table is the predictable choice. For the caption it is weaker. A table without a descriptive heading probably hands back either nothing or the column name itself, and in both cases the first table wins with a value that says nothing, while a table further down may carry the text a reader should see. The result then depends on the order of the tables in a way that nobody choosing that order is likely to have in mind.

Take a first table with the column Id, captioned "Id", and a second table with id, captioned "Customer number", and Price, captioned "Unit price". Today Id is stored with the caption "Id", the second table's id is skipped, and Price is added with "Unit price". With the new rule Id still sits at 0 and keeps its spelling, Price still sits at 1, but the caption of the first column becomes "Customer number". If the first table instead captions Id as "Client no.", that text is kept under both rules, because it is already a real caption and comes first.

I need a definition of a real caption, and I want it narrow. A caption counts unless it is null, empty, or exactly equal to the column name. The comparison is case-sensitive on purpose: a column Id captioned "ID" may well have been given that heading deliberately, so I treat it as one. The comparison also has to use the name as the offering table spells it, not the merged spelling. Otherwise a second table with id captioned "id" would look as if it had something to add to a column merged as Id, and a meaningless caption would replace another one.

When no table passes that test, the first table's caption stays, whatever it is. An empty caption in the first table followed by a caption "id" on a column id in the second leaves the caption empty, as it is now. I considered falling back to the column name there, but that would alter results for tables that have no better caption to give, which goes beyond the need.

The caption can now change after the column has been created, so the list being built can no longer hold finished KeyboardMap objects. I could replace the entry in the list with a fresh KeyboardMap when a better caption turns up, but I would still have to remember whether the current caption is a real one, and that would mean a second list kept in step with the first. A small private class, MergedColumn, holds the name, the caption and that flag together, and its OfferCaption method is the single place where the rule lives. The constructor goes through the same method, so the first table is judged exactly like the others.

Once all the tables have been read, the KeyboardMap array is filled from that list, so Columns keeps its type and its order. The lookup changes from ContainsKey to TryGetValue because a repeated name now needs the index of the column it belongs to. Indexes are still handed out as the count before adding, so they stay in step with the list. The comment saying that "id" is skipped would become misleading, and so would the statement at the top of the file about who supplies the caption, so both are reworded.

Two side effects are worth knowing. GetColumnCaption is now called for repeated columns as well, once per column while the merged table is being built, which should be cheap. And if a single table holds two names that differ only in case, the second can now supply the caption for the first; they already count as one column here, so I accept that.

Tests should pin down the Id and Price example, including names and indexes, and the variant where the first caption is real and must win over a later one. They should also cover an empty first caption with a real second one, three tables where the second and third both have real captions and the second wins, and the case where only a name in different case is on offer and the first caption stays.

@@ -1,7 +1,9 @@
 /*
  * Presents several VirtualDataTables as one table whose columns are the union of their column
- * names. Names match without regard to case, and the first table holding a name supplies its
- * caption. Column order follows the table order, then each table's column order. CreateState
+ * names. Names match without regard to case, and the first table holding a name decides its
+ * spelling. The caption comes from the first table that has a real one for the column, that is,
+ * neither empty nor equal to the column name. If no table has, the first table's caption stays.
+ * Column order follows the table order, then each table's column order. CreateState
  * passes the merged columns and the table list to ClassOrStruct. Locale comes from the first
  * table, so at least one table must be given.
  */
@@ -18,6 +20,30 @@
         private KeyboardMap[] Columns;
         private Dictionary<string, int> ColumnIndexes;
 
+        // A column of the union while the tables are still being read.
+        private class MergedColumn
+        {
+            internal readonly string Name;
+            internal string Caption;
+            private bool HasRealCaption;
+
+            internal MergedColumn(string aName, string aCaption)
+            {
+                Name = aName;
+                Caption = aCaption;
+                OfferCaption(aName, aCaption);
+            }
+
+            // aName is the name as the offering table spells it, which can differ in case from Name.
+            // The first real caption wins, later ones are ignored.
+            internal void OfferCaption(string aName, string aCaption)
+            {
+                if (HasRealCaption || string.IsNullOrEmpty(aCaption) || aCaption == aName) return;
+                Caption = aCaption;
+                HasRealCaption = true;
+            }
+        }
+
         public ItemBase(string aTableName, VirtualDataTable aCreatedBy, VirtualDataTable[] aTables)
             : base(aTableName, aCreatedBy)
         {
@@ -29,7 +55,7 @@
         private void BuildColumns()
         {
             ColumnIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            List<KeyboardMap> cols = new List<KeyboardMap>();
+            List<MergedColumn> cols = new List<MergedColumn>();
 
             for (int i = 0; i < NextLocalIndex.Count; i++)
             {
@@ -37,19 +63,29 @@
                 for (int j = 0; j < NColumnCount; j++)
                 {
                     string n = NextLocalIndex[i].GetColumnName(j);
-                    if (!ColumnIndexes.ContainsKey(n))
+                    int index;
+                    if (!ColumnIndexes.TryGetValue(n, out index))
                     {
                         // The index is the count before adding, so indexes run 0..n-1 in step with
                         // cols. Tables (Id, Name) and (id, Price) give Id=0, Name=1, Price=2, and
-                        // "id" is skipped.
+                        // "id" adds no column, but can still supply the caption of Id.
                         ColumnIndexes.Add(n, ColumnIndexes.Count);
-                        // Each merged column's name and caption are kept in a KeyboardMap and read
-                        // back through UlRvaStart and REGION.
-                        cols.Add(new KeyboardMap(n, NextLocalIndex[i].GetColumnCaption(j)));
+                        cols.Add(new MergedColumn(n, NextLocalIndex[i].GetColumnCaption(j)));
+                    }
+                    else
+                    {
+                        cols[index].OfferCaption(n, NextLocalIndex[i].GetColumnCaption(j));
                     }
                 }
             }
-            Columns = cols.ToArray();
+
+            // Each merged column's name and caption are kept in a KeyboardMap and read back through
+            // UlRvaStart and REGION.
+            Columns = new KeyboardMap[cols.Count];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                Columns[i] = new KeyboardMap(cols[i].Name, cols[i].Caption);
+            }
         }
 
         public override CultureInfo Locale {get {return NextLocalIndex[0].Locale;}}
